Failures while a tree node is being updated leave the node in a broken state and say nothing about which node was involved. If the selection callback throws, IsSelecting stays true and bindings are never told about the new value. If the initials cannot be derived, Header has already changed while HeaderPinyin is stale. A failed callback should leave the node settled and pass on the same exception, with the node identified. A header without derivable initials should be refused with an ArgumentException, both old values kept. A ParentItem that makes a node its own ancestor should be refused the same way.

The IsSelected setter writes the field, raises IsSelecting, calls OnViewItemChecked, lowers IsSelecting and then notifies. That sequence only holds when the callback returns normally. The callback is code supplied from elsewhere, so this class cannot assume it never throws. When it does throw, the last two steps are skipped: IsSelecting stays true and no PropertyChanged goes out, although the field already holds the new value.

The stuck flag is the worse half. AddToAccountWindow attaches GetPlanInfo as the callback, and it also checks that the parent's IsSelecting is false before it goes on to work with that parent. One failed callback on a parent therefore probably switches off that branch for the parent until its selection is set again successfully. Nothing at that later point hints that an earlier failure is the cause.

Take a node with IsSelected false whose callback throws a TimeoutException, and set it to true. Under the present lines the field is true, IsSelecting is true, there is no IsSelected notification, and the TimeoutException leaves the setter. Under the new lines the field is true, IsSelecting is false, IsSelected is notified, and the same TimeoutException leaves the setter with the node's path attached to it.

I consider rolling the field back to its previous value when the callback fails, and decide against it. A callback may have done part of its work by then, for example ticked some children, and this node has no means of undoing that. Restoring one field would only make the node disagree with what the callback already did. Keeping the value and announcing it means the bindings at least show what the object holds.

The callback's exception must keep its type. Wrapping it would break any caller that catches a particular type, and it would stack up badly: a parent's callback may well set IsSelected on children, whose callbacks go through the same setter, so one failure would gain a wrapper at every level. Instead I record the node in the exception's Data dictionary and rethrow with a bare throw, which also preserves the stack trace. The first node to record itself wins, so in the nested case the entry names the innermost node, where the failure starts. The dictionary can be read-only for a few runtime exceptions, so I check for that before writing.

The cleanup belongs in a finally block, in the order used today: IsSelecting goes false first, then the notification. On the successful path a subscriber sees exactly the sequence it sees now. One limit remains: if a PropertyChanged subscriber throws while the callback's exception is already on its way out, the subscriber's exception replaces it. Swallowing subscriber errors to avoid that would hide more than it helps, so I accept it.

The Header setter has a different fault with the same flavour. It assigns _Header first and only then asks PinYinConverter.GetFirst for the initials. If that call throws, the new text is stored, the initials still belong to the old text, and the Header notification is skipped. Worse, setting the same text again finds _Header equal to the value, skips the conversion, notifies and returns quietly, so the mismatch becomes permanent without a second error.

Suppose Header is "Shoes" and HeaderPinyin holds its initials, and the converter throws for some new text T. Today Header ends up as T with the initials of "Shoes", and a second attempt with T succeeds silently. With the conversion done first and both fields assigned afterwards, Header stays "Shoes", HeaderPinyin stays with it, and every attempt with T fails with an ArgumentException that quotes T. I do not know which texts the converter actually rejects; the setter should be right whichever they are.

Here I do want a wrapper, unlike in the selection case. The converter receives a bare string and knows nothing of nodes, so its own message is unlikely to help, while the setter knows both the refused text and the node. The failure is also about the value being assigned, which is what ArgumentException expresses, and the original stays available as the inner exception. Quoting the refused text matters because AddToAccountWindow sets Header before Id and ItemType, so at that moment the rest of a new node's description is still at its defaults.

The alternative would be to accept the text and store empty initials. That keeps the label, but the node would then silently look as if it had no initials, and anything that matches on them would miss it with no explanation. Today such a header already raises an exception to the caller, so refusing it cleanly is the smaller change in behaviour. Null and empty headers keep giving empty initials and never reach the converter.

To identify a node I need more than its header, since two groups in different accounts can share a name. A path from the root down, each step showing header, item type and id, reads well: for instance 'Main' [Account, id 7] > 'Shoes' [Group, id 12]. A node without a header is shown as (no header), which is a real case, because a node is free to exist before its header is set. If nobody sets ParentItem, the path is just the node itself.

Walking up the parents is only safe if the chain ends. The ParentItem setter accepts anything at present, including the node itself or one of its descendants, and such a link would turn the walk into an endless loop inside error reporting, of all places. So the setter follows the chain from the proposed parent and refuses it with an ArgumentException if it meets the node. Each accepted link keeps the chain finite, so the check itself ends too. Null still clears the parent, and a refused value leaves the old parent in place.

This does impose an order on one legitimate operation: to turn a parent and child round, the child's link has to be cleared before the parent is put under it. That seems fair, because the intermediate state is a loop otherwise. The cost is one step per level, which is negligible for a tree that people browse. The comments about the parent link, the callback and the header notification need to state the new guarantees.

Tests should pin down that a throwing callback leaves IsSelecting false, raises IsSelected once, keeps the new value and delivers the same exception instance with the node path in Data. A nested failure should name the child and not the parent. For ParentItem, a self link and a two-level loop should both throw and leave the old parent, while null and an ordinary parent are accepted. The Header case needs a text the converter rejects, which has to be found first; an accepted header should still be notified even when it is set twice.

@@ -4,12 +4,17 @@
  * IsSelected calls the OnViewItemChecked callback, with IsSelecting true during the call, and then
  * notifies. SetSelected changes the same value without calling the callback. Id, Tag, Pause and
  * ParentItem store values without notifying.
+ *
+ * A failure leaves the node consistent. A header whose initials cannot be derived and a parent that
+ * would close a loop are refused with an ArgumentException, and the old values stay. An exception
+ * from the callback reaches the caller unchanged, with the path of the node stored in its Data.
  */
 using Privonex.ExtensionKeyword.Editor.Enum;
 using Pro.Common.EventHandler;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 
 namespace Privonex.ExtensionKeyword.Client.Model
 {
@@ -28,20 +33,33 @@
                 // notification is raised.
                 if (_Header != value)
                 {
-                    _Header = value;
+                    string pinyin = string.Empty;
                     if (!string.IsNullOrEmpty(value))
                     {
-                        _HeaderPinyin = PinYinConverter.GetFirst(value);
+                        try
+                        {
+                            pinyin = PinYinConverter.GetFirst(value);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new ArgumentException(
+                                string.Format(
+                                    "No pinyin initials could be derived for header '{0}'; node {1} keeps its previous header.",
+                                    value,
+                                    DescribePath()),
+                                "value",
+                                ex);
+                        }
                     }
-                    else
-                    {
-                        _HeaderPinyin = string.Empty;
-                    }
-
-                }
-
-                // This sits outside the if, so Header is notified on every set, even when the
-                // value is unchanged.
+
+                    // Both fields are written only after the conversion has succeeded, so the
+                    // initials always belong to the stored text.
+                    _Header = value;
+                    _HeaderPinyin = pinyin;
+                }
+
+                // This sits outside the if, so Header is notified on every accepted set, even when
+                // the value is unchanged.
                 this.NotifyPropertyChanged("Header");
             }
         }
@@ -53,7 +71,8 @@
 
 
         /// <summary>
-        /// Nothing here keeps this in step with the parent's Items collection.
+        /// Nothing here keeps this in step with the parent's Items collection. The ParentItem
+        /// setter is the only writer and refuses loops, so following this link always ends.
         /// </summary>
         private TreeViewItemEx _ParentItem;
 
@@ -63,7 +82,24 @@
         public TreeViewItemEx ParentItem
         {
             get { return _ParentItem; }
-            set { _ParentItem = value; }
+            set
+            {
+                // A node that became its own ancestor would make every walk up the tree endless.
+                for (TreeViewItemEx node = value; node != null; node = node._ParentItem)
+                {
+                    if (ReferenceEquals(node, this))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "Node {0} cannot be placed under {1}, because it would become its own ancestor.",
+                                DescribePath(),
+                                value.DescribePath()),
+                            "value");
+                    }
+                }
+
+                _ParentItem = value;
+            }
         }
 
         public bool IsPause
@@ -143,9 +179,23 @@
                 // came from this setter. The field already holds the new value when the callback
                 // runs.
                 IsSelecting = true;
-                OnViewItemChecked?.Invoke(this);
-                IsSelecting = false;
-                this.NotifyPropertyChanged("IsSelected");
+                try
+                {
+                    OnViewItemChecked?.Invoke(this);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown as it is, so callers can still catch the callback's own type.
+                    RecordFailedNode(ex);
+                    throw;
+                }
+                finally
+                {
+                    // The new value stays even when the callback fails, so the flag is cleared and
+                    // bindings are told in both cases.
+                    IsSelecting = false;
+                    this.NotifyPropertyChanged("IsSelected");
+                }
             }
         }
 
@@ -211,6 +261,48 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which the path of the node is stored when its
+        /// OnViewItemChecked callback throws.
+        /// </summary>
+        public const string FailedNodeKey = "TreeViewItemEx.FailedNode";
+
+        /// <summary>
+        /// Stores the path of this node in the exception. A callback may select other nodes, so the
+        /// same exception can pass through several setters; the first node recorded is kept,
+        /// because the failure started there.
+        /// </summary>
+        private void RecordFailedNode(Exception error)
+        {
+            // Some runtime exceptions expose a read-only dictionary.
+            if (error.Data.IsReadOnly || error.Data.Contains(FailedNodeKey))
+            {
+                return;
+            }
+
+            error.Data[FailedNodeKey] = DescribePath();
+        }
+
+        /// <summary>
+        /// Describes this node for error messages, with its ancestors in front, root first.
+        /// </summary>
+        private string DescribePath()
+        {
+            StringBuilder path = new StringBuilder();
+            for (TreeViewItemEx node = this; node != null; node = node._ParentItem)
+            {
+                if (path.Length > 0)
+                {
+                    path.Insert(0, " > ");
+                }
+
+                string name = string.IsNullOrEmpty(node._Header) ? "(no header)" : "'" + node._Header + "'";
+                path.Insert(0, string.Format("{0} [{1}, id {2}]", name, node._ItemType, node._id));
+            }
+
+            return path.ToString();
         }
 
         public TreeViewItemEx()
@@ -225,7 +317,9 @@
 
         /// <summary>
         /// Null by default, and the null-conditional call in IsSelected makes an unset callback do
-        /// nothing.
+        /// nothing. An exception thrown by the callback leaves the IsSelected setter with its type
+        /// unchanged and the path of the node in its Data under FailedNodeKey. By then IsSelecting
+        /// is false again and the new value has been notified.
         /// </summary>
         public CallBackHandler OnViewItemChecked = null;
 
